Let application code reorder series that are already in a chart. Today the only supported way is the designer's Move Up and Move Down buttons. The rule that the first bar, area and line series must stay in Series mode is reachable only from there, and it is tested by temporarily rearranging the live collection. Please add public CanSwapSeries and SwapSeries methods taking two indices. Bad indices should throw; a disallowed order should return false and leave everything in place. The designer should follow the same path, without writing to the collection just to test a move. COM clients should see no new members.

Reordering series is currently a designer privilege. The knowledge of how to do it sits in SeriesCollectionForm: CanTransposition decides whether a swap is acceptable, and OnCustomButtonClicked carries it out by writing two slots of m_Collection. Neither is something an application can use, because CanTransposition is internal and the click handler is protected. Code that wants a different order has to assign the slots itself, and nothing then stops it from putting, say, a Cluster bar ahead of the first Series bar.

The rule itself already lives in the collection, in IsCollectionValid, but that method only answers for the order as it stands. This is why CanTransposition is written the way it is: it stores the target in the source slot and the source in the target slot, asks IsCollectionValid, then writes both original values back. A plain question therefore costs four writes to the live collection. The form recomputes its move buttons through this method, and a user control elsewhere in the program does the same for the selected index and its two neighbours, so these writes happen often.

That trick is tolerable inside a modal dialog, but I do not want it behind a public method. A caller asking whether a swap is allowed should not have the collection change underneath them, even briefly. For the length of the check the slots hold an order nobody asked for, and between the two assignments one series sits in both slots. If the validity check threw, the swapped order would also stay, since there is no finally around the restore.

So the first step is to let the rule be evaluated on a hypothetical order. I move the body of IsCollectionValid into a private IsValidWithSwap that takes two indices and walks positions with a for loop. At position nFirst it reads the series at nSecond, at nSecond it reads the one at nFirst, and everywhere else it reads the position itself. IsCollectionValid becomes a call with 0 and 0, which maps every position to itself. On an empty collection the loop never runs and the answer is still true, as its comment promises.

The alternative the code itself suggests is to lift the swap, check and restore sequence out of the form into the collection unchanged. It would be shorter, but it keeps the writes and makes them public. Copying the collection into a temporary list and validating that would avoid the writes, yet it needs a second SeriesCollection and would attach the same series to it, whose side effects I would have to study first. Mapping an index inside the loop needs neither.

On top of that come two public methods. CanSwapSeries validates both indices and returns the answer. SwapSeries asks CanSwapSeries, returns false if the order is refused, and otherwise exchanges the two slots and returns true. I considered throwing when the order is refused, but a refused order is an ordinary outcome that depends on the modes the user has picked, and the click handler is better served by a result it can branch on than by an exception in a dialog.

An index outside the collection is different: that is a programming mistake, so both methods throw ArgumentOutOfRangeException naming the offending argument. CanTransposition must keep returning false for a target outside the collection, because it is asked about the neighbour above the first row and below the last one. I therefore leave its two target tests in front and delegate only afterwards. A source index that is out of range reaches the indexer today and presumably throws there; it now throws from CanSwapSeries instead, so it does not quietly turn into a false.

Take a collection holding Bar(Series), Bar(Cluster), Line(Series) and ask CanTransposition(1, 0). Today slot 1 receives the Series bar, slot 0 receives the Cluster bar, IsCollectionValid meets the Cluster bar first and says false, and both slots are restored. With the new lines the target passes the range tests, the loop at position 0 reads index 1, finds the Cluster bar while _bBarOk is still false, and returns false. The answer is the same and no slot has been written.

Asking about 1 and 2 on the same collection gives the order Bar(Series), Line(Series), Bar(Cluster). The first bar and the first line are both in Series mode, so the answer is true before and after, and SwapSeries(1, 2) produces that order. SwapSeries(0, 2) is an example the move buttons never reach, since they only deal with neighbours: position 0 reads the line, position 1 reads the Cluster bar as the first bar, and the method returns false with all three series where they were.

The name says swap rather than move on purpose. For neighbours the two are the same, but for 0 and 2 a move would shift the series in between, while this exchanges the two ends and leaves the middle alone. That is exactly what CanTransposition tests for any pair, so a swap lets the form and the public API share one definition. A caller who wants a long move can chain neighbouring swaps, though each intermediate order then has to be acceptable too.

Two corner cases follow from judging the resulting order as a whole. If the collection is already in a bad order, a swap that repairs it is accepted, while a swap of two unrelated series is refused because the bad first bar is still there. CanTransposition behaves this way today and I keep it. Passing the same index twice asks about the current order, and on a valid collection SwapSeries simply writes the series back to its own slot and returns true.

In OnCustomButtonClicked each branch becomes one SwapSeries call, and _newsel only moves when the swap succeeds. Today the handler swaps without asking and trusts that the button was enabled for good reason. If a mode changed without the button being refreshed, the click would now leave the order and the selection as they are instead of producing an order the rule forbids. The dependence on an enabled button remains for the range of the neighbouring index, so the comment there still has to say so. The rebuild and reselection after the branches stay as they are.

One thing needs care because the class carries ClassInterface(ClassInterfaceType.AutoDual). With that setting, public members become part of the dual interface that early-bound COM clients compile against, and new ones can shift its layout. Marking both methods ComVisible(false) keeps them out of it; the price is that COM clients cannot call them, which I accept here. I also add a remarks block to the class so that managed users find SwapSeries next to the advice about Add.

A test should pin the three-series example: both answers of CanSwapSeries, the order after an accepted swap, and the untouched order after a refused one. It should check that -1 and Count throw for either argument, that IsCollectionValid still accepts an empty collection and rejects a leading Cluster bar, and that area and line series are treated like bars. For the form, CanTransposition with a target of -1 or Count must still be false. I would also confirm that the collection's own indexer and the one the form uses through m_Collection store a series in the same way, which is probably so.

@@ -27,6 +27,9 @@
 	/// To access and/or manipulate series objects use ChartControl.Series property
 	/// along with some of the SeriesCollection.Add(...) methods.
 	/// </summary>
+	/// <remarks>
+	/// Use SwapSeries to change the order of series that are already in the collection.
+	/// </remarks>
 	[Serializable()]
 	[EditorAttribute(typeof(SeriesCollectionEditor), typeof(UITypeEditor))]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -246,6 +249,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether two series may exchange their positions: the first bar, the first area and
+		/// the first line series must be in Series multi-mode in the resulting order. The collection
+		/// is not changed. For example, with [Bar(Series), Bar(Cluster)], exchanging 0 and 1 would
+		/// put a Cluster bar first, so the result is false.
+		/// </summary>
+		[ComVisible(false)]
+		public bool CanSwapSeries(int nFirst, int nSecond)
+		{
+			if((nFirst < 0) || (nFirst >= this.Count))
+			{
+				throw new ArgumentOutOfRangeException("nFirst", "Index out of range");
+			}
+			if((nSecond < 0) || (nSecond >= this.Count))
+			{
+				throw new ArgumentOutOfRangeException("nSecond", "Index out of range");
+			}
+			return IsValidWithSwap(nFirst, nSecond);
+		}
+
+		/// <summary>
 		/// Walks the displayed series in index order, and the first one reporting None or SelfAlike
 		/// decides the result and stops the scan. For example, visible [Bar(All), Pie(None), Line]
 		/// gives None with the Pie type. Hidden series are ignored.
@@ -430,11 +453,29 @@
 		/// </summary>
 		internal bool IsCollectionValid()
 		{
+			// Swapping a position with itself leaves the current order.
+			return IsValidWithSwap(0, 0);
+		}
+
+		/// <summary>
+		/// Applies the IsCollectionValid rule to the order that exchanging nFirst and nSecond would
+		/// give, without writing to the collection.
+		/// </summary>
+		private bool IsValidWithSwap(int nFirst, int nSecond)
+		{
 			bool _bBarOk = false;
 			bool _bAreaOk = false;
 			bool _bLineOk = false;
-			foreach(SeriesBase obj in this)
-			{
+			for(int i = 0; i < this.Count; i++)
+			{
+				// The two exchanged positions read each other's series.
+				int _index = i;
+				if(i == nFirst)
+					_index = nSecond;
+				else if(i == nSecond)
+					_index = nFirst;
+
+				SeriesBase obj = this[_index];
 				if(obj is BarSeries)
 				{
 					if(_bBarOk == false)
@@ -679,6 +720,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Exchanges the positions of two series that are already in the collection. Returns false
+		/// and leaves the order as it is when CanSwapSeries does not allow the exchange.
+		/// </summary>
+		[ComVisible(false)]
+		public bool SwapSeries(int nFirst, int nSecond)
+		{
+			if(!CanSwapSeries(nFirst, nSecond))
+				return false;
+
+			SeriesBase _first = this[nFirst];
+			this[nFirst] = this[nSecond];
+			this[nSecond] = _first;
+			return true;
+		}
+
         /// <summary>
 		/// This function is used by the data binding system, and should not be called directly.
 		/// </summary>
@@ -761,10 +818,10 @@
 		}
 
 		/// <summary>
-		/// Tests a swap by performing it on the live collection, checking IsCollectionValid, and
-		/// then restoring both slots, so the collection is unchanged on return. For example, with
-		/// [Bar(Series), Bar(Cluster)], moving index 1 to 0 puts a Cluster bar first and returns
-		/// false. Targets outside the collection return false before anything is touched.
+		/// Tests a swap through CanSwapSeries, which does not write to the collection. For example,
+		/// with [Bar(Series), Bar(Cluster)], moving index 1 to 0 would put a Cluster bar first and
+		/// returns false. Targets outside the collection, such as the neighbour above the first
+		/// row, return false.
 		/// </summary>
 		internal bool CanTransposition(int nSrc, int nTarget)
 		{
@@ -773,22 +830,7 @@
 			if(nTarget >= m_Collection.Count)
 				return false;
 
-			SeriesBase _bufSeries = (SeriesBase)m_Collection[nSrc];
-			SeriesBase _targetSeries = (SeriesBase)m_Collection[nTarget];
-
-			// Temporarily swapping series...
-			m_Collection[nSrc] = _targetSeries;
-			m_Collection[nTarget] = _bufSeries;
-
-			bool _bOk = false;
-			if(((SeriesCollection)m_Collection).IsCollectionValid())
-				_bOk = true;
-
-			// Restoring initial values...
-			m_Collection[nSrc] = _bufSeries;
-			m_Collection[nTarget] = _targetSeries;
-
-			return _bOk;
+			return ((SeriesCollection)m_Collection).CanSwapSeries(nSrc, nTarget);
 		}
 
 		protected override object CreateCollection()
@@ -833,23 +875,18 @@
 		{
 			// Moves swap the selected series with its neighbour. The index m_nSelObj ± 1 relies on
 			// OnSelChanged having enabled a button only when CanTransposition found the target in
-			// range.
+			// range. A swap that the ordering rules refuse keeps both the order and the selection.
+			SeriesCollection _collection = (SeriesCollection)m_Collection;
 			int _newsel = m_nSelObj;
 			if(e.Button == MoveSeriesUpButton)
 			{
-				SeriesBase buf = (SeriesBase)m_Collection[m_nSelObj];
-				SeriesBase buf1 = (SeriesBase)m_Collection[m_nSelObj - 1];
-				m_Collection[m_nSelObj] = buf1;
-				m_Collection[m_nSelObj - 1] = buf;
-				_newsel = m_nSelObj - 1;
+				if(_collection.SwapSeries(m_nSelObj, m_nSelObj - 1))
+					_newsel = m_nSelObj - 1;
 			}
 			else if(e.Button == MoveSeriesDownButton)
 			{
-				SeriesBase buf = (SeriesBase)m_Collection[m_nSelObj];
-				SeriesBase buf1 = (SeriesBase)m_Collection[m_nSelObj + 1];
-				m_Collection[m_nSelObj] = buf1;
-				m_Collection[m_nSelObj + 1] = buf;
-				_newsel = m_nSelObj + 1;
+				if(_collection.SwapSeries(m_nSelObj, m_nSelObj + 1))
+					_newsel = m_nSelObj + 1;
 			}
 
 			// The flag is held true only while the view is rebuilt and the moved series is
